Simplify how the backup base class detects the file format, numbers new databases and builds its temporary path. Today ReadFile nests one try/catch inside another, so the order of the formats and the rule for when failures are logged are hard to see. The next database number goes through a multi-line lambda, a check that can never fail, an intermediate list and a separate case for "no matches". CopyDatabase keeps a variable for a single use. These paths should be flat and readable. Results, generated names, log entries and their order must stay exactly as they are.

ReadFile decides the format by trial. It constructs a KapSerializedBackupFile, and if that throws, it constructs a KapDbBackupFile inside the catch block. If that throws too, a second catch block logs ex1 and then ex2 and returns null. The behaviour is sound, but the shape hides it: the fallback lives inside an error handler, and the logging rule only emerges once both levels of nesting have been read.

What the method really expresses is an ordered list of formats, where the first one that accepts the file wins and the failures matter only if nobody accepts it. I want the code to say that directly. A short array of Func<KapBackupFile> holds the two constructions in order, a loop returns the first success and collects each exception, and after the loop the collected exceptions are logged and null is returned.

The constructions have to be deferred. If I built both objects up front, the native reader would run even for files the serialized reader accepts. I know that an existing test calls ReadFile with a null connection and expects an Institut and a Stichtag back, so touching the native reader early could probably break it. With lambdas the second constructor runs only after the first has thrown, which is what the nested catch guarantees today.

Take a native SQL Server backup as input. Under the present lines the serialized constructor throws, the inner try returns a KapDbBackupFile, and nothing is logged. Under the new lines the first pass adds one exception to the list, the second pass returns the KapDbBackupFile, and the list is dropped unlogged. For a file that neither reader accepts, both versions log the serialized failure first and the native failure second, each with false as the second argument, and return null.

I considered a helper that tries one reader and hands back null plus an out exception, chained with the null-coalescing operator. That reads nicely at first, but the second out variable is not definitely assigned when the first reader succeeds, so it would need extra declarations and an explicit null check before logging. The loop needs neither, and the order of the log entries follows from the order of the array.

The numbering in GenerateDbName has a similar problem on a smaller scale. Each matching name goes through a block lambda that checks for an underscore, splits the name, parses the last part and falls back to 0. The result is put into a list, and the list is then asked whether it has any elements before its maximum is taken. The underscore check is redundant, because every entry in existingPrüfungen starts with datenbankBasisName, and the base name itself contains underscores, as the example KAP_123_20200131_0002 in the comment shows. The separate branch for an empty list is just a maximum of 0 plus one.

So the parsing moves into a small private method, ParseIndex, whose comment carries the example, and the caller becomes one expression: select the indexes, use 0 if there are none, take the maximum and add 1. With KAP_123_20200131_0001 and KAP_123_20200131_0002 present, the old code builds the list 1, 2 and arrives at 3, and the new expression arrives at 3 as well, so the name ends in _0003. With no matches the old code takes the 1 from its conditional, and the new one computes 0 plus 1. DefaultIfEmpty contributes its 0 only when the sequence is empty, so it does not mask any value that comes from a real name.

There is one odd case that I deliberately leave alone. A database named KAP_123_20200131, without a suffix, has 20200131 as its last part, which is numeric, so today it counts as index 20200131 and the next index becomes 20200132. That looks unintended, but changing it would change generated names, and this work is meant to preserve them. ParseIndex gives the same number for that name, and a later change to the rule would now have a single obvious place to go.

In CopyDatabase the tempDir variable exists only to be passed to Path.Combine on the next line. Calling Path.GetTempPath directly inside the combine gives the same path and leaves the actual sequence of backup, read and restore more prominent. The order of that sequence stays untouched.

Signatures do not change, and the out parameter of GenerateDbName is still filled before the index is computed, so the restore command that uses it needs no adjustment. Tests worth having would pin the reading order, meaning that a file accepted by the serialized reader never needs a connection, and that an unreadable file yields null. For the numbering, the useful cases are no matches giving 0001, gaps such as 0001 and 0004 giving 0005, and a non-numeric last part counting as 0. Those numbering cases probably need a server or a substitute for the list of database names.

@@ -68,26 +68,28 @@
         /// </summary>
         public static KapBackupFile ReadFile(string fileName, SqlConnection connection)
         {
-            try
+            // The formats are tried in this order; the first reader that accepts the file wins.
+            var readers = new Func<KapBackupFile>[]
             {
-                return new KapSerializedBackupFile(fileName);
+                () => new KapSerializedBackupFile(fileName),
+                () => new KapDbBackupFile(fileName, connection)
+            };
 
-            }
-            catch (Exception ex1)
+            var errors = new List<Exception>();
+            foreach (var read in readers)
             {
                 try
                 {
-                    return new KapDbBackupFile(fileName, connection);
+                    return read();
                 }
-                catch (Exception ex2)
+                catch (Exception ex)
                 {
-                    Logger.LogFehler(ex1,false);
-                    Logger.LogFehler(ex2,false);
-                    return null;
+                    errors.Add(ex);
                 }
-                
             }
 
+            errors.ForEach(error => Logger.LogFehler(error, false));
+            return null;
         }
 
         public string GenerateDbName(SqlConnection connection, out List<KeyValuePair<string, DateTime>> existingPrüfungen)
@@ -99,19 +101,9 @@
             // existingPrüfungen with their DateTime values.
             existingPrüfungen = databaseNames.Where(db => db.Key.StartsWith(datenbankBasisName)).ToList();
 
-            // Each match yields its last underscore-separated part as a number, or 0 if that part
-            // is not numeric. For example, KAP_123_20200131_0002 gives 2, so the next name is
-            // KAP_123_20200131_0003. With no matches the index starts at 1.
-            var indexes = existingPrüfungen.Select(db =>
-            {
-                var name = db.Key;
-                if (name.Contains("_") && int.TryParse(name.Split('_').Last(), out int index))
-                    return index;
-                else
-                    return 0;
-            }).ToList();
-
-            var nextIndex = indexes.Any() ? indexes.Max() + 1 : 1;
+            // The next name continues after the highest index in use. With no matches the index
+            // starts at 1.
+            var nextIndex = existingPrüfungen.Select(db => ParseIndex(db.Key)).DefaultIfEmpty(0).Max() + 1;
 
             // The index is padded to four digits.
             return string.Format("{0}_{1:0000}", datenbankBasisName, nextIndex);
@@ -123,14 +115,22 @@
         {
             // The backup goes to a random file name in the temp folder and is read back with the
             // source connection. The file is deleted only after the restore on the target returns.
-            var tempDir = Path.GetTempPath();
-            var fileName = Path.Combine(tempDir, Path.GetRandomFileName());
+            var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Backup(sourceConnection, sourceDatabaseName, fileName);
             var infos = ReadFile(fileName, sourceConnection);
             infos.Restore(targetDatabaseName, targetConnection, null);
             File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Yields the last underscore-separated part of a database name as a number, or 0 if that
+        /// part is not numeric. For example, KAP_123_20200131_0002 gives 2.
+        /// </summary>
+        private static int ParseIndex(string databaseName)
+        {
+            return int.TryParse(databaseName.Split('_').Last(), out int index) ? index : 0;
+        }
+
 
     }
 }
